Every item button locks itself for a fixed 8 seconds after a use, and that number sits in the middle of the click handler, so a designer cannot give the wing, bubble and magnet different cooldowns or turn the cooldown off. While the button is locked, the player also cannot tell how long is left; the dark overlay only shrinks. Each button should have its own cooldown length, set in the inspector, with 8 seconds as the default and 0 meaning no cooldown. It should also be able to show the seconds remaining on an optional label.

After an accepted buff, when stock remains, `OnClick` blackens `m_Cooldown`, sets its fill to 1 and calls `CSCommonFunctionScript.BlendingToZero` with a literal `8` as the duration. It then sets `m_IsColdDown` and disables `m_Button`. `ColdDownFinish` runs at the end of the tween, clears the flag and re-enables the button. The length is therefore fixed for every instance of this component. A wing, a bubble and a magnet share the same lock even though their buffs probably last different times, and the only way to change any of them is to change code.

I want an inspector field on the component, defaulting to the current value so that existing prefabs behave exactly as they do now. I am making it an `int` number of seconds, `m_CooldownSeconds = 8`, instead of a float. The call passes a bare integer today and I have not confirmed the parameter type of `BlendingToZero`. An int converts implicitly either way, whereas a float would break if the parameter is an int. Whole seconds also fit the countdown text.

The second half is feedback. I am adding an optional `UILabel m_CooldownLabel`, checked with the same truthiness style the file already uses for `m_Button` and `m_BG`, so buttons without a label in the scene keep working unchanged. In `Start` I hide it next to where the overlay fill is reset. When a cooldown begins, I record `m_CooldownEndTime = Time.time + m_CooldownSeconds`, activate the label and write the full number of seconds. A new `Update` writes the remaining whole seconds while `m_IsColdDown` is true. `ColdDownFinish` hides the label again.

I considered driving the label from the tween's own progress, since the overlay fill already encodes it. That would tie the text to whatever `BlendingToZero` does internally. Computing from `Time.time` is self-contained. `Time.time` is scaled time, so it stops when `Time.timeScale` is 0. The HOTween tween probably updates on scaled time too, so a pause should freeze both together, though I still need to check that the helper does not switch the tween to real time. I also round up and never show less than 1. That way the label never reads "0" during the frame or two before the completion callback fires, which would look like the button should already be ready.

A value of 0 or below should mean no cooldown at all. I am not passing a zero duration to the tween helper and trusting it to call back at once, so the whole cooldown block runs only when `m_CooldownSeconds > 0`. Otherwise the button stays enabled and `m_IsColdDown` stays false, so the early return in `OnClick` does not block the next use. The count decrement, the server packet, the sound and the `DisableButton` path for the last item are untouched. The existing comment about the dark overlay still holds inside the guarded block.

Two examples with a count of 3. Under the present lines, a click leaves 2 and locks the button for 8 seconds with no text. With the new lines and the default, the same click leaves 2, locks for 8, and the label reads "8". After 2.5 seconds of play it reads "6", because 5.5 rounds up to 6. With `m_CooldownSeconds` set to 0, the click leaves 2, the overlay stays as it was, and a second click is accepted right away and leaves 1.

A test should pin several things down. The default of 8 gives the same lock as before. Zero never sets `m_IsColdDown`. The label is hidden after `Start` and after `ColdDownFinish`. The label never shows a value below 1 while locked. Pausing with `timeScale` 0 freezes the countdown. A button with no label assigned runs the whole cycle without errors.

Nothing else needs to change. No names that other code might use are renamed, and the server packet is sent exactly as before.

@@ -21,6 +21,12 @@
   protected CSSlidingScript m_SlidingScript;
   protected bool m_IsColdDown;
 
+  // Seconds the button stays locked after a use; 0 or less means no cooldown.
+  public int m_CooldownSeconds = 8;
+  // Optional label that shows the whole seconds left while the button is locked.
+  public UILabel m_CooldownLabel;
+  protected float m_CooldownEndTime;
+
   // Use this for initialization
   void Start ()
   {
@@ -33,6 +39,10 @@
 
     m_Cooldown.alpha = 1f;
     m_Cooldown.fillAmount = 0f;
+    if (m_CooldownLabel)
+    {
+      m_CooldownLabel.gameObject.SetActive(false);
+    }
     int tCount = CSSaveDataScript.m_ItemSaveArray[(int)m_ItemType].m_Count;
     if (tCount > 0)
     {
@@ -46,6 +56,16 @@
     m_IsColdDown = false;
   }
   
+  void Update()
+  {
+    if (!m_IsColdDown || !m_CooldownLabel)
+    {
+      return;
+    }
+    int tSeconds = Mathf.Max(1, Mathf.CeilToInt(m_CooldownEndTime - Time.time));
+    m_CooldownLabel.text = tSeconds.ToString();
+  }
+
   void OnClick()
   {
     // Clicks are ignored while the game is paused with timeScale 0.
@@ -101,15 +121,25 @@
       {
         m_ItemCount.text = tCount.ToString();
         
-        m_Cooldown.color = Color.black;
-        m_Cooldown.alpha = 0.5f;
-        m_Cooldown.fillAmount = 1f;
-        // The dark overlay's fill tweens down to zero, and ColdDownFinish runs at the end of the
-        // tween.
-        CSCommonFunctionScript.BlendingToZero(m_Cooldown, "fillAmount", 8, EaseType.Linear, ColdDownFinish);
+        if (m_CooldownSeconds > 0)
+        {
+          m_Cooldown.color = Color.black;
+          m_Cooldown.alpha = 0.5f;
+          m_Cooldown.fillAmount = 1f;
+          // The dark overlay's fill tweens down to zero, and ColdDownFinish runs at the end of the
+          // tween.
+          CSCommonFunctionScript.BlendingToZero(m_Cooldown, "fillAmount", m_CooldownSeconds, EaseType.Linear, ColdDownFinish);
 
-        m_IsColdDown = true;
-        m_Button.isEnabled = false;
+          m_CooldownEndTime = Time.time + m_CooldownSeconds;
+          if (m_CooldownLabel)
+          {
+            m_CooldownLabel.gameObject.SetActive(true);
+            m_CooldownLabel.text = m_CooldownSeconds.ToString();
+          }
+
+          m_IsColdDown = true;
+          m_Button.isEnabled = false;
+        }
       }
       else
       {
@@ -127,6 +157,10 @@
   {
     m_IsColdDown = false;
     m_Button.isEnabled = true;
+    if (m_CooldownLabel)
+    {
+      m_CooldownLabel.gameObject.SetActive(false);
+    }
     m_Cooldown.color = Color.white;
     // Shows the full overlay in white and fades it out, marking the button as ready again.
     m_Cooldown.fillAmount = 1f;
